When an archive operation in ZipUtil fails, it should not leave the archive files worse than it found them. Today CompressDirectoryToZip loses the previous zip and can leave an incomplete one in its place, and it always fails when the zip being replaced sits inside the folder being zipped. CompressDirectory can leave an incomplete zip that blocks the next attempt. Extract7zArchive keeps a broken archive open after an error. A failed run should leave any earlier zip untouched, no partial zip and no open archive, and replacing a zip inside its own source folder should work without packing the old one.

I start with CompressDirectoryToZip, because that is where a failure costs the most. It lists the source files, deletes an existing _dest, and opens a new zip directly at _dest in Create mode. Everything that can go wrong with a source file, such as a locked file, a file that vanished after the listing, or a full disk, happens after the good zip is already gone. The catch block sets _error and returns false, but it does nothing about the state on disk.

What remains at _dest is also misleading. The zip sits in a using block, so an exception still disposes it, and disposing a zip in Create mode writes its directory of entries. The leftover is therefore probably a zip that opens normally and simply lacks the files that came after the failure. Nothing about it tells the user that it is incomplete.

A concrete case: _source holds four files, a good zip exists at _dest, and the third file is locked. Under the present lines progress reports 0.25 and 0.5, the call returns false, the good zip is gone, and _dest holds two of the four files. Under the new lines the progress values, the false and the reason are the same, but _dest is still the earlier zip and the unfinished file has been removed.

CompressDirectory has a related flaw with a different effect. It hands _dest straight to CreateFromDirectory, which refuses to write over an existing file. If a run fails halfway, the partial file stays at _dest, so the next run fails merely because that file exists, even when the original cause has been dealt with. This matters more because the project packing and package exporting code calls this method and discards the returned bool, so a truncated file there passes for a finished export.

The remedy for both is to build the zip under a temporary name and give it its real name only once it is complete. I place the temporary file in the destination's own folder, not in the system temp folder. The same folder normally means the same volume, so the final move is a rename and not a second copy that could itself fail halfway. The price is that the old and new zips briefly exist side by side and need space for both.

I considered just deleting _dest in the catch block. That would clear the partial file, but it cannot bring back the old zip, which is the worse loss. Moving the old zip aside and restoring it on failure would work too, yet it needs a second recovery path that can fail, and a process killed in between leaves nothing under the expected name. With the temporary file, a killed process leaves at most a stray .tmp file and an intact _dest.

The two methods must keep their different rules about an existing destination. CompressDirectoryToZip replaces it, so its move passes true for overwriting. CompressDirectory never replaces it, and since CreateFromDirectory no longer sees the real name, that refusal has to be made explicitly. I check before doing any work and throw an IOException, so it takes the same logged route to false as before. Its move does not overwrite either, so a file that appears at _dest during the run is safe as well.

Replacing a zip that lives inside _source needs separate care. The listing happens before the old zip is deleted, so that zip is itself in the list. When the loop reaches it, the path now names the zip being written, which is open for writing, and reading it fails. With /proj holding a.txt and out.zip, and _dest being /proj/out.zip, the present lines return false and the previous out.zip is lost.

If I only switched to a temporary file, that case would stop failing and would instead pack the old out.zip into the new one, growing with every run. So the listing leaves _dest out, and the example yields a zip holding only a.txt. I compare through Path.GetRelativePath, which gives "." for the same path, resolves relative spellings and follows the platform's usual case rule. A plain string comparison would get one of those wrong. The temporary file is created after the listing, so it cannot be picked up.

CompressDirectory does not gain that ability. With a destination inside its source, CreateFromDirectory probably still meets its own output and fails, as it does today. Replacing that call with a hand-written loop could change how folders are stored or the order of entries, which is not worth risking here. The improvement in that case is only that no partial file stays behind.

Extract7zArchive has the same carelessness on the reading side. The archive variable comes from SevenZipArchive.Open and is released by a plain archive.Dispose() just before _success is set. Any exception skips that line, so the archive can stay open until the garbage collector gets to it. On Windows that can stop the user from deleting or re-downloading the very file that turned out to be damaged. Putting the archive in a using statement stacked above the archiveStream one releases it on both paths and leaves the inner code as it is.

Cleanup runs in a finally block, so it covers every way out. After a successful move the temporary name no longer exists and there is nothing to delete. The cleanup helper catches and logs its own exceptions, because one escaping from finally would break the promise of returning false and would hide the original reason for the failure.

A few smaller effects are worth knowing. If the destination folder does not exist, the message in _error may now name the temporary file instead of _dest. If another program holds the old zip open, CompressDirectoryToZip now finds out at the final move, after progress has reached 1, and not at the start. Progress already reaches 1 before the zip is closed, so callers have to go by the returned bool in any case.

Tests should pin the outcomes on disk. With a good zip in place and one source file held open exclusively, CompressDirectoryToZip should return false, the old zip should be byte for byte the same, and no .tmp file should remain. Replacing a zip inside its source twice should succeed without nesting. CompressDirectory should return false for an existing destination and leave it alone, and should succeed on a retry once the cause of a failure is gone. A truncated 7z should be deletable straight after a failed extraction.

@@ -5,7 +5,8 @@
  * folder; on any failure the whole archive is retried with SharpCompress. Zips with a password and
  * 7z archives use SharpCompress only. ExtractAsync runs extraction on a worker thread and reports
  * back through WindowManager. Most public methods catch exceptions and report failure as false or
- * an empty result.
+ * an empty result. A zip is built under a temporary name and takes its final name only once it is
+ * complete, so a failed run leaves no partial zip and keeps an earlier one.
  */
 using System;
 using System.IO;
@@ -75,7 +76,9 @@
 		try
 		{
 			var readerOptions = new ReaderOptions() { LookForHeader = true };
-			var archive = SevenZipArchive.Open(_archiveFullName, readerOptions);
+			// The using releases the archive on failure too, so a damaged file can be deleted or
+			// replaced straight away.
+			using (var archive = SevenZipArchive.Open(_archiveFullName, readerOptions))
 			using (var archiveStream = File.OpenRead(_archiveFullName))
 			{
 				using (var archFactory = ArchiveFactory.Open(archiveStream))
@@ -101,7 +104,6 @@
 					}
 				}
 			}
-			archive.Dispose();
 			_success = true;
 		}
 		catch (Exception _ex)
@@ -306,19 +308,23 @@
 
 	/// <summary>
 	/// Zips the folder's files (paths inside the zip relative to it) into _dest, replacing it; _progress gets the share
-	/// done (0 to 1) after each file. False, with the reason in _error, when it fails.
+	/// done (0 to 1) after each file. False, with the reason in _error, when it fails; a zip already at _dest is then
+	/// left as it was. A _dest inside the folder is not packed into itself.
 	/// </summary>
 	public static bool CompressDirectoryToZip(String _dest, String _source, Action<float> _progress, ref String _error)
 	{
-		try
-		{
-			// All files, including those in subfolders, are listed before the old zip is removed;
-			// empty folders are not stored.
-			var files = Directory.GetFiles(_source, "*", SearchOption.AllDirectories);
-			// The old zip is deleted so Create mode starts a new file.
-			if (File.Exists(_dest))
-				File.Delete(_dest);
-			using (var zip = System.IO.Compression.ZipFile.Open(_dest, System.IO.Compression.ZipArchiveMode.Create))
+		String tempZip = null;
+		try
+		{
+			// All files, including those in subfolders, are listed before the temporary zip is
+			// created, so it is never among them; empty folders are not stored. An old zip inside
+			// the folder is left out: GetRelativePath gives "." when both paths are the same file.
+			var files = Directory.GetFiles(_source, "*", SearchOption.AllDirectories)
+				.Where(_f => Path.GetRelativePath(_dest, _f) != ".")
+				.ToArray();
+			// The old zip stays in place until the new one is complete.
+			tempZip = TempZipNameFor(_dest);
+			using (var zip = System.IO.Compression.ZipFile.Open(tempZip, System.IO.Compression.ZipArchiveMode.Create))
 			{
 				for (int i = 0; i < files.Length; i++)
 				{
@@ -328,6 +334,8 @@
 					_progress?.Invoke((float)(i + 1) / files.Length);
 				}
 			}
+			// The zip is closed by now, so it can take the place of the old one.
+			File.Move(tempZip, _dest, true);
 			return true;
 		}
 		catch (Exception _e)
@@ -335,17 +343,32 @@
 			_error = _e.Message;
 			return false;
 		}
-	}
-
+		finally
+		{
+			DeleteTempZip(tempZip);
+		}
+	}
+
+	/// <summary>
+	/// Zips the folder into _dest, which must not exist yet. False when it fails, with no partial zip left at _dest.
+	/// </summary>
 	public static bool CompressDirectory(String _source, String _dest)
 	{
 		bool _success = false;
-
-		try
-		{
-			// CreateFromDirectory throws when _dest already exists, so unlike
-			// CompressDirectoryToZip nothing is replaced; that failure returns false.
-			System.IO.Compression.ZipFile.CreateFromDirectory(_source, _dest);
+		String tempZip = null;
+
+		try
+		{
+			// Unlike CompressDirectoryToZip nothing is replaced: an existing _dest is a failure
+			// and returns false. It is checked here because CreateFromDirectory only sees the
+			// temporary name.
+			if (File.Exists(_dest))
+				throw new IOException("The file '" + _dest + "' already exists");
+
+			tempZip = TempZipNameFor(_dest);
+			System.IO.Compression.ZipFile.CreateFromDirectory(_source, tempZip);
+			// Without the overwrite flag this throws if _dest has appeared in the meantime.
+			File.Move(tempZip, _dest);
 			return true;
 		}
 		catch (Exception _e)
@@ -353,8 +376,39 @@
 			// Only the stack trace is logged, not the message.
 			Log.WriteLine(eLog.Default, _e.StackTrace ?? "");
 		}
+		finally
+		{
+			DeleteTempZip(tempZip);
+		}
 
 		return _success;
+	}
+
+	/// <summary>An unused file name in the folder of _dest, under which a zip is built before it becomes _dest.</summary>
+	static String TempZipNameFor(String _dest)
+	{
+		// Staying in the same folder keeps the final move a rename instead of a copy that could
+		// itself stop halfway.
+		String folder = Path.GetDirectoryName(Path.GetFullPath(_dest));
+		return Path.Combine(folder, Path.GetRandomFileName() + ".tmp");
+	}
+
+	/// <summary>Removes the temporary zip of a failed run; does nothing when it was never created or already moved.</summary>
+	static void DeleteTempZip(String _tempZip)
+	{
+		try
+		{
+			// File.Exists gives false for null, the value when the run failed before a name was
+			// chosen.
+			if (File.Exists(_tempZip))
+				File.Delete(_tempZip);
+		}
+		catch (Exception _e)
+		{
+			// Called from finally blocks, so an exception here must not replace the result of the
+			// run.
+			Log.WriteLine(eLog.Default, "Removing temporary zip [{0}] failed: {1}", _tempZip, _e.Message);
+		}
 	}
 }
 }
